A bus information object fixes its addressing kind once, when it is created. If it starts with an empty address list and addresses are put into that list later, it still reports that it has none, and writing it to XML silently leaves the addresses out. The reverse is wrong too: a list emptied later is still reported as in use.

The reported kind and the written XML should follow what the lists hold at that moment. An object whose original kind still has addresses must keep writing that kind, and only one kind may ever be written.

The trouble starts with busInformationEntry being a stored value that nobody refreshes. The comment on the field says it decides which list WriteInstanceToXml emits, and that lists not matching it are never written. The property getter simply returns the field, and the switch in WriteInstanceToXml branches on the same field, so both answers are as old as the last assignment to it.

The lists themselves are live, though. The constructor taking a list of slave addresses keeps the caller's list instead of copying it, and its own comments admit the consequence: adding to the list later does not update the entry, and with an empty list nothing is written even if items arrive afterwards. That is documented, but it is still data loss, because the writer completes normally and produces an element with no addresses in it.

Take a concrete case. A caller passes an empty list, the entry is recorded as None, and the caller then adds one slave address to that list. Today the getter returns None, the switch finds no matching case, and the output holds only the attributes and any redundancy. The address sits in memory and never reaches the XML. With the new lines, the recorded None has no list behind it, the slave list is checked next, its count is 1, so the kind in use is Slave and the address is written.

The opposite case is milder. A list with two slave addresses records Slave. If both are removed later, the getter still says Slave, while the writer skips the loop because its inner count check fails. So the XML is right but the reported kind is not. Under the new lines the getter answers None here, which matches what an object built with an empty list reports. A caller can notice that difference, and it is intended.

The obvious alternative is to drop the field and work everything out from the lists. I decide against that because of objects with more than one filled list. The field comment says exactly one list is meant to be in use, but nothing in the getter or the writer enforces it after construction. Suppose an object is recorded as MasterSlave, still has its bus, and somebody also fills its slave list. Today the master-slave bus is written. A pure derivation with a fixed order that starts with slaves would switch the output to the slave address, which changes saved data for an object that works now.

So I keep the field and change its meaning slightly: it is the kind recorded at construction, and it wins for as long as its list has items. In the mixed example, GetCurrentEntry asks about the recorded MasterSlave first, finds one bus, and returns MasterSlave, just as the present switch would select it. Only when the recorded kind has nothing to offer do the other lists get a say.

The fallback order is slave, master-slave, user-defined, which is the order of the fields and of the cases in the writer. If the recorded kind is empty and two other lists are both filled, the first of them in that order is taken. That is a choice and not a truth, since nothing records which list was filled first. One consequence is that an object recorded as None can move from MasterSlave to Slave if slave addresses are added after a bus. Today neither would be written, so nothing that currently reaches the XML is lost by it.

I also consider throwing when several lists are filled. That would make the inconsistency loud, but it would turn a write that succeeds today into a failure, and a property getter that throws is unpleasant for anyone just looking at the object. Writing one kind only keeps the present rule, so I leave the strictness question alone.

Another route would be wrapping the lists so that every addition updates the field. That fails for the constructor that keeps the caller's own list, because the caller can go on adding to the original reference without passing through a wrapper. Copying the list would cut that link altogether, and callers who rely on the sharing would lose it. Asking the lists at the moment of need covers both routes, the caller's reference and the list properties.

The lookup splits into two small private methods. HasItems answers whether the list for a given kind exists and has a count above zero, and returns false for None. GetCurrentEntry applies the precedence. With that in place, the null and count checks inside each case of the writer have no work left: the switch only reaches a case when HasItems has just confirmed that list. I take them out, which leaves each case as a plain loop. The writer calls the method and not the property, so that writing does not start emitting the getter's trace message.

The copy constructor needs a closer look, because it assigns from the property and its comment says the value is copied as is. After the change the property gives the kind in use at the moment of copying, and that becomes the recorded kind of the copy. This is what I want: a source recorded as None whose slave list has since been filled yields a copy recorded as Slave, and the two write the same kind. The statement can stay, but the comment has to be corrected. The comments on the field, on the address lists and in the slave list constructor also become untrue and need the same care.

As for callers, devices and topologies build this object from an XML reader, and the topology also clones it through its interface. Neither has to change, since no signature moves. An object loaded with addresses probably has a recorded kind whose list is filled, and in that situation the result is the same as now. What differs is an object loaded without addresses that gets some afterwards, and that is precisely the gap.

Cost is not a concern. Resolving the kind takes at most four checks of a count, and it happens once per write and once per property read. Nothing is cached, so there is no second value to go stale, which would only recreate the defect in another place.

Tests should pin down a handful of things. An empty slave list that gains one address reports Slave and writes that address; the same should hold for the other two kinds. A filled list that is cleared reports None and writes no address elements. An object recorded as MasterSlave that also gains a slave address keeps reporting MasterSlave and writes only the bus. Finally, a clone taken after a late addition should report the same kind as its source and write the same addresses.

@@ -19,16 +19,16 @@
     public class BusInformation : AbstractBaseElement, IBusInformation
     {
         /// <summary>
-        /// Exactly one of the three address lists is meant to be in use, as recorded by
-        /// busInformationEntry; the other two may be null.
+        /// Exactly one of the three address lists is meant to be in use, as determined by
+        /// GetCurrentEntry; the other two may be null.
         /// </summary>
         private readonly IList<ISlaveAddress> slaveAddresses;
         private readonly IList<IMasterSlaveBus> masterSlaveBusses;
         private readonly IList<IUserDefinedBus> userDefinedBusses;
         private IBusRedundancy busRedundancy;
         /// <summary>
-        /// Decides which list WriteInstanceToXml emits; lists not matching this value are never
-        /// written, though ToString prints all of them.
+        /// The kind of address list recorded at construction. It takes precedence as long as its
+        /// list has items; use GetCurrentEntry to find the kind that is in use now.
         /// </summary>
         private BusInformationEntry busInformationEntry;
         private string busCategory;
@@ -89,12 +89,13 @@
         /// <summary>
         /// Gets a value from the enumeration BusInformationEntry indicating which kind of bus information is initalized.
         /// </summary>
+        /// <remarks>The value follows the current content of the address lists, so it changes if the list in use is filled or emptied later.</remarks>
         public BusInformationEntry BusInformationEntry
         {
             get
             {
                 TraceWrapper.WriteMessageToLogDebug(AbstractBaseElement.traceSource, resourceManager, "Property.BusInformationEntry.Get", System.Diagnostics.TraceEventType.Verbose);
-                return busInformationEntry;
+                return GetCurrentEntry();
             }
         }
 
@@ -132,11 +133,11 @@
             string busCategory)
             : base(resourceManager, nodeId)
         {
-            // The caller's list is kept, not copied; adding to it later does not update
-            // busInformationEntry.
+            // The caller's list is kept, not copied; items added to it later are taken into
+            // account by GetCurrentEntry.
             this.slaveAddresses = slaveAddresses;
-            // A null or empty list leaves the entry at None, so nothing is written for it even if
-            // items are added afterwards.
+            // Only the kind at construction is recorded here; a null or empty list is recorded
+            // as None.
             if (this.slaveAddresses != null && this.slaveAddresses.Count > 0)
             {
                 busInformationEntry = BusInformationEntry.Slave;
@@ -434,7 +435,8 @@
                 busRedundancy = busInformation.busRedundancy.Clone() as IBusRedundancy;
             }
             busCategory = GetClonedString(busInformation.BusCategory);
-            // Copied as is rather than recomputed, so the copy writes the same list as the source.
+            // The kind in use at the moment of copying becomes the recorded kind of the copy, so
+            // the copy writes the same list as the source.
             busInformationEntry = busInformation.BusInformationEntry;
         }
 
@@ -445,6 +447,50 @@
         public override object Clone()
         {
             return new BusInformation(this);
+        }
+
+        /// <summary>
+        /// Determines which kind of address list is in use from what the lists hold now.
+        /// </summary>
+        /// <returns>The recorded kind while its list has items, otherwise the first kind that
+        /// has items, or None if there is no such kind.</returns>
+        private BusInformationEntry GetCurrentEntry()
+        {
+            // The recorded kind is asked first, so that filling a second list does not change
+            // what is written.
+            if (HasItems(busInformationEntry))
+            {
+                return busInformationEntry;
+            }
+            if (HasItems(BusInformationEntry.Slave))
+            {
+                return BusInformationEntry.Slave;
+            }
+            if (HasItems(BusInformationEntry.MasterSlave))
+            {
+                return BusInformationEntry.MasterSlave;
+            }
+            return HasItems(BusInformationEntry.UserDefined) ? BusInformationEntry.UserDefined : BusInformationEntry.None;
+        }
+
+        /// <summary>
+        /// Checks whether the address list of the given kind is present and not empty.
+        /// </summary>
+        /// <param name="entry">Kind of address list to check.</param>
+        /// <returns>True if the list has at least one item, always false for None.</returns>
+        private bool HasItems(BusInformationEntry entry)
+        {
+            switch (entry)
+            {
+                case BusInformationEntry.Slave:
+                    return slaveAddresses != null && slaveAddresses.Count > 0;
+                case BusInformationEntry.MasterSlave:
+                    return masterSlaveBusses != null && masterSlaveBusses.Count > 0;
+                case BusInformationEntry.UserDefined:
+                    return userDefinedBusses != null && userDefinedBusses.Count > 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -473,33 +519,25 @@
             }
 
             // With None, only the attributes and any redundancy are written.
-            switch (busInformationEntry)
+            // Any other value guarantees that the matching list is present and not empty.
+            switch (GetCurrentEntry())
             {
                 case BusInformationEntry.Slave:
-                    if (slaveAddresses != null && slaveAddresses.Count > 0)
+                    foreach (ISlaveAddress slaveAddress in slaveAddresses)
                     {
-                        foreach (ISlaveAddress slaveAddress in slaveAddresses)
-                        {
-                            slaveAddress.WriteInstanceToXml(xmlWriter);
-                        }
+                        slaveAddress.WriteInstanceToXml(xmlWriter);
                     }
                     break;
                 case BusInformationEntry.MasterSlave:
-                    if (masterSlaveBusses != null && masterSlaveBusses.Count > 0)
+                    foreach (IMasterSlaveBus masterSlaveBus in masterSlaveBusses)
                     {
-                        foreach (IMasterSlaveBus masterSlaveBus in masterSlaveBusses)
-                        {
-                            masterSlaveBus.WriteInstanceToXml(xmlWriter);
-                        }
+                        masterSlaveBus.WriteInstanceToXml(xmlWriter);
                     }
                     break;
                 case BusInformationEntry.UserDefined:
-                    if (userDefinedBusses != null && userDefinedBusses.Count > 0)
+                    foreach (IUserDefinedBus userDefinedBus in userDefinedBusses)
                     {
-                        foreach (IUserDefinedBus userDefinedBus in userDefinedBusses)
-                        {
-                            userDefinedBus.WriteInstanceToXml(xmlWriter);
-                        }
+                        userDefinedBus.WriteInstanceToXml(xmlWriter);
                     }
                     break;
             }
